When the Oni is dropped into the Kiri-mode prison cutscene, nobody else on screen reacts. It comes down with a slam and a two-second camera shake, yet Yuzu and Kiri stand perfectly still, and Kamino never glances at the monster he has summoned. The moment should carry weight. Kamino should look towards the Oni while it hangs overhead and turn back as it falls. The impact should push Yuzu and Kiri away from it, the nearer one sooner and further. Kamino and Akko stay where they are, and the scene should keep its current pacing.

The landing is staged entirely through the Oni and the camera. Once it is down, the slam sound plays, the camera shakes at strength 3 for two seconds, there is a bare Pause(0.5), and the Oni emotes. Nothing in that stretch touches Yuzu, Kiri or Kamino. The half-second beat is dead air at the point where the impact ought to be felt, and a heavy shake over motionless characters makes the fall look detached from the people it threatens.

The approach has a similar gap. The Oni is lowered over 1.5 seconds, held for half a second, and only then dropped, and Kamino does nothing during those two seconds. The Oni hangs to his left, so turning him left as the descent starts and right again as the drop begins reads as a man showing off what he brought. Face with a Direction is enough for that. It costs no time, because no new action is yielded.

For the shove, the existing half-second beat is the natural home. Pause already has a form, used by both drop tweens, that takes a callback with progress, so I can drive the slide from the same 0.5 seconds and leave the sequence with no extra waiting. Adding a separate tween after the pause would be simpler to bolt on, but it would lengthen the scene and make the characters react half a second late. Walking them back with a movement action would probably turn them around or play a walk animation, which is wrong for being pushed.

I want the push to depend on distance instead of giving each character a hand-picked offset. A strength of 3 units at the impact point, fading linearly to zero at 24 units, gives sensible numbers here: Yuzu is 12 units away and gets half, so 1.5 units, and Kiri is 16 away and gets a third, so 1 unit. The delay follows the same distance. If crossing the full 24 units takes half the beat, Yuzu starts moving a quarter of the way in, at 0.125 seconds, and Kiri a third of the way in, at about 0.167.

Take Yuzu at X 10, which puts Kiri at 14 and the Oni at -2. Under the present lines the two are still at 10 and 14 when the Oni emotes. With the shove, at progress 0.2 neither has moved, since both delays are longer than that. At progress 1 Yuzu is at 11.5 and Kiri at 15. The gap between them narrows from 4 to 3.5, so they bunch together slightly without overlapping.

The motion should start fast and settle, the opposite of the accelerating fall. CircleEase.In is already used for the drop, and mirroring it as one minus the eased value of one minus progress gives exactly that shape without relying on another easing member. The ends work out: before the wave arrives progress is clamped to zero, the mirrored ease is zero and the character stays at the start; at full progress it is one and the character sits at the full offset.

Two details in the arithmetic need care. Strength has to be clamped at zero, otherwise anyone beyond the range would be dragged towards the Oni. That clamp also caps the delay at half the beat, so the division by the remaining share can never hit zero. The starting X values must be read once before the tween, because recomputing from the live X would compound the push on every frame.

I only move X. The slide leaves Y and facing alone, so both characters keep looking the way they were. Akko stays put because she is probably still held by the prison, and sliding her could push her through it. Kamino is only 5 units away and would take the largest shove of all, but he planned this, and standing unmoved suits him. What still has to be checked on the map is that the floor is clear for the extra unit to Kiri's right.

The comment about both lambdas sharing the two drop variables becomes ambiguous once a third lambda exists, so it should say which ones it means. The file's opening summary lists what happens at the landing and should mention the shove. The scene is constructed without arguments by the Akko conversation scene and by the scene factory table, and that keeps working because no constructor is involved.

A test of the position calculation should pin the unmoved start, the hold before the delay elapses, the final offsets of 1.5 and 1, the direction reversing for someone on the other side of the impact, and no movement at 24 units or more. The rest is best judged by watching the scene: Kamino's look and return, the stagger between Yuzu and Kiri, and the emote arriving when it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays the Kiri-mode cutscene in which Yuzu reaches the elemental prison. Setup stages Kiri
  * beside Yuzu, frames Yuzu and Akko and powers every orb. Script runs a first conversation, brings
- * Kamino in for a second, and drops an Oni from above with a slam, a camera shake and an emote.
+ * Kamino in for a second, and drops an Oni from above with a slam, a camera shake, a shove that
+ * slides Yuzu and Kiri away from the impact, and an emote.
  * OnFinish hands play to Yuzu: it advances portal realm 104 once as Kiri and once after swapping
  * to Yuzu, records progress flags, and switches to the final fight map with the FinaleKiriIsDown
  * scene. Sequence1 and Sequence2 hold the two conversations' text and voice lookups.
@@ -19,6 +20,15 @@
 namespace RalsaFen.Scenes.MainScript {
 	[SceneProperties(ForceDefaultPlayerSprite = true)]
 	public class YuzuArrivesattheElementalPrisonKiriMode : Scene {
+		// The Oni's landing shoves Yuzu and Kiri. ShoveAtImpact is the push, in units, right where
+		// the Oni lands, and it fades evenly to nothing at ShoveRange units away. Yuzu is 12 units
+		// from the landing and Kiri 16, so Yuzu slides 1.5 units and Kiri slides 1.
+		private const double ShoveAtImpact = 3;
+		private const double ShoveRange = 24;
+		// Share of the beat after the slam that the shove needs to cross the whole ShoveRange. Yuzu
+		// starts to slide a quarter of the way into the beat, and Kiri a third of the way in.
+		private const double ShoveTravelShare = 0.5;
+
 		public override string MapFile => "elemental-prison";
 
 		public override PlayerType? RequiredPlayer => PlayerType.Kiri;
@@ -74,13 +84,18 @@
 			double oniAnimSpeed = oni.AnimSpeed;
 			oni.AnimSpeed = 0; //Hack so it doesn't jump to end of anim when setting the animation progress
 			Core.SpawnEntity(oni);
+			// The Oni comes down on Kamino's left, 5 units away, and he watches it until it is let
+			// go.
+			kamino.Face(Direction.Left);
 			// First stage is a linear lerp over 1.5 seconds from Kamino's Y minus 15 to Kamino's Y
 			// minus 10.25, which moves the Oni 4.75 units. A 0.5 second hold follows.
 			double oniFrom = oni.Y;
 			double oniTo = kamino.Y - 10.25d;
 			yield return Pause(1.5, false, a => { oni.Y = Calc.Lerp(oniFrom, oniTo, a); });
 			yield return Pause(0.5);
-			// Both lambdas capture these same two variables, so they are reassigned only after the
+			// Kamino turns back to the others as the Oni starts to fall.
+			kamino.Face(Direction.Right);
+			// Both drop lambdas capture these same two variables, so they are reassigned only after the
 			// first tween's Pause has finished. The second stage then covers the last 10.25 units
 			// in 0.85 seconds with a circular ease-in, which starts slowly and speeds up into the
 			// impact.
@@ -95,8 +110,33 @@
 			Audio.PlaySound(AssetType.SfxSlam, 2, 0.85);
 			// The shake has strength 3, uses the core shake frequency and lasts two seconds.
 			Camera.Shake.Start(3, Core.CamShakeFrequency, TimeSpan.FromSeconds(2));
-			yield return Pause(0.5);
+			// The half-second beat after the slam carries the shove. The starting positions are read
+			// once here, so that each step of the tween is measured from where the characters stood.
+			// Kamino expected the landing and holds his ground, and Akko stays where she is.
+			double impactX = oni.X;
+			double yuzuFrom = yuzu.X;
+			double kiriFrom = kiri.X;
+			yield return Pause(0.5, false, a => {
+				yuzu.X = GetShovedX(yuzuFrom, impactX, a);
+				kiri.X = GetShovedX(kiriFrom, impactX, a);
+			});
 			yield return Emote(oni, 1, 1);
+		}
+
+		/// <summary>
+		/// Gives the X of a character who stood at startX when the Oni landed at impactX, where a
+		/// runs from 0 to 1 over the beat after the slam. The push points away from the impact, and
+		/// characters further off are pushed later and less.
+		/// </summary>
+		private static double GetShovedX(double startX, double impactX, double a) {
+			double offset = startX - impactX;
+			// 1 at the point of impact, 0 at ShoveRange and anywhere beyond it.
+			double strength = Math.Max(0, 1 - Math.Abs(offset) / ShoveRange);
+			double delay = (1 - strength) * ShoveTravelShare;
+			double progress = Math.Max(0, (a - delay) / (1 - delay));
+			double shovedX = startX + ShoveAtImpact * strength * Math.Sign(offset);
+			// The circular ease-in is mirrored, so the slide starts fast and then settles.
+			return Calc.Lerp(startX, shovedX, 1 - CircleEase.In.Ease(1 - progress));
 		}
 
 		protected override void OnFinish() {
